The confirmation detail record carries all of its dates, and the transaction time, as plain strings. Anyone who needs to compare, sort or calculate with them has to work out the text form and parse it again, and each place can treat blanks or bad values differently. The record itself should offer every field documented as a date as a real date, and the transaction date and time together as one moment. A blank or all-zero date should read as no date, and unreadable text should fail with an error naming the field. The stored strings and the serialized form must not change.

The record describes a confirmation, and much of what it says is about when things happen: when the transaction is confirmed, when it takes place, when a freeze ends, when a periodic plan starts and stops. Every one of those is declared as a string with an automatic getter and setter. The class stores the text faithfully, but it says nothing about what the text looks like, and it gives no way to treat it as a date.

The cost falls on whoever reads the record. Suppose TransactionCfmDate holds "20240315" and ShareRegisterDate holds "2024-03-15". Today both properties return exactly those strings, so an equality test says the two days differ although they are the same day. Subtracting one from the other is not possible at all without parsing first. Each reader that does parse has to choose a format, a culture and a rule for blanks, and nothing keeps those choices in step.

I want that decision made once, in the record that owns the fields. The fields that count are the ones whose summaries call them dates, plus TransactionTime, which is only useful next to its date. TransferDatethroughClearInga has Date in its name, but its summary asks whether a transfer is cleared, so it is a yes or no field and I leave it alone.

The most direct fix would be to change the property types from string to a nullable DateTime. I reject that. Each property is a DataMember, so the change would alter the serialized contract, and it would break any code that assigns or reads text. The mapping to storage probably relies on those string types as well. The existing properties therefore keep their names, types and attributes, and the typed view sits beside them.

The next choice is between extra read-only properties and methods. Properties would read a little more nicely, but an object mapper or a reflection-based binder may pick up any public property it finds, and I would have to mark each one as unmapped and hope that every tool respects the marker. A method is neither a data member nor a mapped column. GetTransactionCfmDate and its companions therefore add nothing to what is serialized or stored, and the Get prefix also tells the reader that some work happens.

I keep each method directly under the property it reads, or below the second property where two belong together, as with the transaction date and time or the periodic plan's start and end, and the shared parsing goes in private static helpers at the end of the class. With thirteen date fields, a separate parse per method would recreate inside the class the very inconsistency I want to remove. One helper for dates and one for times keep the rules in a single place. Both take the field name, so that a failure can say which field is at fault.

The class does not state the text form, so I have to be careful about what I accept. Eight digits, year first, is probably the usual form for this kind of record. I also accept the year-first forms with dashes or slashes, because they cannot be confused with anything else. Day-first and month-first forms stay out, since a value such as 03/04/2024 has two readings and a guess would be worse than an error. Parsing is exact and uses the invariant culture, so the machine's regional settings have no influence. Whether the real data contains any further form still has to be checked.

Blank values need a rule of their own. Many of these fields only apply to some kinds of business, such as the periodic subscription dates, so an unset field is normal and must not be an error. Null, empty and whitespace-only text all give null. A date of eight zeros also gives null: it can never be a calendar day, and it is a plausible filler in a fixed-width field. Surrounding spaces are trimmed before parsing for the same reason.

Text that is present but cannot be read is a different matter. Returning null there would make a damaged date look like a missing one, and a freeze deadline that silently disappears is a bad result. I throw a FormatException whose message holds the field name and the raw value. For example, "20240230" in FreezingDeadline comes back as plain text today with no complaint. GetFreezingDeadline will throw and name FreezingDeadline, while the string property itself still returns "20240230".

The transaction moment combines two fields. With TransactionDate "20240315" and TransactionTime "093005", a caller today holds two strings. GetTransactionDateTime will return 15 March 2024 at 09:30:05, and GetTransactionDate will return the same day at midnight for callers that only care about the day. The time helper accepts six digits or the form with colons, and it takes the time of day from the parsed result.

If either half is blank, the combined result is null. The tempting alternative is to fall back to midnight when the time is missing, but then a record with no time could not be told apart from one that really is stamped 000000. For the same reason the zero rule for dates does not carry over to times: "000000" is a valid midnight. Both halves are parsed before the null check, so a broken time is still reported when the date is blank.

Exactness has one consequence worth knowing. A time that has lost its leading zero, such as "93005", does not match the six-digit form and throws. I could pad it on the left, but that would also turn truncated text into a believable time. I prefer the visible failure, and anyone who finds such values in real data can then decide deliberately. The returned values carry no time zone, because the strings give none.

Little else has to change. The parsing needs the CultureInfo and DateTimeStyles types, so the file imports System.Globalization. The format tables and the zero filler are static or constant, so they are not part of an instance's serialized state. Field names go in as plain string literals, which keeps the code free of newer language features. The drawback is that a renamed property would need its literal updated too, though these names belong to the data contract and are unlikely to move.

Tests should pin the rules rather than every method's wording. One group covers the three accepted date forms giving the same day, the blank and all-zero cases giving null, and an impossible day throwing with the field name in the message. Another covers the combined moment: both halves present, each half blank in turn, midnight as "000000", and a malformed time beside a blank date. A check that sets a distinct date in each field and calls each method would catch a method wired to the wrong property. A serialization round trip should confirm that the output contains only the existing members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,6 +31,16 @@
         public string TransactionCfmDate { get; set; }
 
         /// <summary>
+        /// 以日期类型读取成交确认日期
+        /// </summary>
+        /// <returns>成交确认日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的日期</exception>
+        public DateTime? GetTransactionCfmDate()
+        {
+            return ParseDate(TransactionCfmDate, "TransactionCfmDate");
+        }
+
+        /// <summary>
         /// 币种
         /// </summary>
         [DataMember]
@@ -72,6 +83,36 @@
         public string TransactionTime { get; set; }
 
         /// <summary>
+        /// 以日期类型读取成交日期
+        /// </summary>
+        /// <returns>成交日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的日期</exception>
+        public DateTime? GetTransactionDate()
+        {
+            return ParseDate(TransactionDate, "TransactionDate");
+        }
+
+        /// <summary>
+        /// 将成交日期与成交时间合并为一个时刻
+        /// </summary>
+        /// <remarks>
+        /// 缺少成交时间时不以零点代替，避免与真正的零点成交混淆
+        /// </remarks>
+        /// <returns>成交时刻，日期或时间任一未填写时为 null</returns>
+        /// <exception cref="FormatException">日期或时间的内容无效</exception>
+        public DateTime? GetTransactionDateTime()
+        {
+            DateTime? date = ParseDate(TransactionDate, "TransactionDate");
+            TimeSpan? time = ParseTime(TransactionTime, "TransactionTime");
+            if (date == null || time == null)
+            {
+                return null;
+            }
+
+            return date.Value.Add(time.Value);
+        }
+
+        /// <summary>
         /// 返回代码
         /// </summary>
         [DataMember]
@@ -150,6 +191,16 @@
         public string DownLoadDate { get; set; }
 
         /// <summary>
+        /// 以日期类型读取更新日期
+        /// </summary>
+        /// <returns>更新日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的日期</exception>
+        public DateTime? GetDownLoadDate()
+        {
+            return ParseDate(DownLoadDate, "DownLoadDate");
+        }
+
+        /// <summary>
         /// 手续费
         /// </summary>
         [DataMember]
@@ -186,6 +237,16 @@
         public string OriginalSubsDate { get; set; }
 
         /// <summary>
+        /// 以日期类型读取原申请日期（OriginalSubsDate）
+        /// </summary>
+        /// <returns>原申请日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的日期</exception>
+        public DateTime? GetOriginalSubsDate()
+        {
+            return ParseDate(OriginalSubsDate, "OriginalSubsDate");
+        }
+
+        /// <summary>
         /// 其他费用1
         /// </summary>
         [DataMember]
@@ -246,6 +307,16 @@
         public string DateOfPeriodicSubs { get; set; }
 
         /// <summary>
+        /// 以日期类型读取定投日期
+        /// </summary>
+        /// <returns>定投日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的日期</exception>
+        public DateTime? GetDateOfPeriodicSubs()
+        {
+            return ParseDate(DateOfPeriodicSubs, "DateOfPeriodicSubs");
+        }
+
+        /// <summary>
         /// 目的销售人代码
         /// </summary>
         [DataMember]
@@ -318,6 +389,16 @@
         public string FreezingDeadline { get; set; }
 
         /// <summary>
+        /// 以日期类型读取解冻截至日期
+        /// </summary>
+        /// <returns>解冻截至日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的日期</exception>
+        public DateTime? GetFreezingDeadline()
+        {
+            return ParseDate(FreezingDeadline, "FreezingDeadline");
+        }
+
+        /// <summary>
         /// 冻结原因
         /// </summary>
         [DataMember]
@@ -366,6 +447,16 @@
         public string OriginalAppDate { get; set; }
 
         /// <summary>
+        /// 以日期类型读取原申请日期（OriginalAppDate）
+        /// </summary>
+        /// <returns>原申请日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的日期</exception>
+        public DateTime? GetOriginalAppDate()
+        {
+            return ParseDate(OriginalAppDate, "OriginalAppDate");
+        }
+
+        /// <summary>
         /// 交易过户费
         /// </summary>
         [DataMember]
@@ -408,6 +499,16 @@
         public string OriginalCfmDate { get; set; }
 
         /// <summary>
+        /// 以日期类型读取原交易确认日期
+        /// </summary>
+        /// <returns>原交易确认日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的日期</exception>
+        public DateTime? GetOriginalCfmDate()
+        {
+            return ParseDate(OriginalCfmDate, "OriginalCfmDate");
+        }
+
+        /// <summary>
         /// 提前赎回原因
         /// </summary>
         [DataMember]
@@ -492,6 +593,26 @@
         public string EndDateOfPeriodicSubs { get; set; }
 
         /// <summary>
+        /// 以日期类型读取定投起始日期
+        /// </summary>
+        /// <returns>定投起始日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的日期</exception>
+        public DateTime? GetBeginDateOfPeriodicSubs()
+        {
+            return ParseDate(BeginDateOfPeriodicSubs, "BeginDateOfPeriodicSubs");
+        }
+
+        /// <summary>
+        /// 以日期类型读取定投截至日期
+        /// </summary>
+        /// <returns>定投截至日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的日期</exception>
+        public DateTime? GetEndDateOfPeriodicSubs()
+        {
+            return ParseDate(EndDateOfPeriodicSubs, "EndDateOfPeriodicSubs");
+        }
+
+        /// <summary>
         /// 定投日内发送顺序
         /// </summary>
         [DataMember]
@@ -528,6 +649,16 @@
         public string AlternatiOnDate { get; set; }
 
         /// <summary>
+        /// 以日期类型读取顺延后T+N日日期
+        /// </summary>
+        /// <returns>顺延后T+N日日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的日期</exception>
+        public DateTime? GetAlternatiOnDate()
+        {
+            return ParseDate(AlternatiOnDate, "AlternatiOnDate");
+        }
+
+        /// <summary>
         /// 转入存量的带收益
         /// </summary>
         [DataMember]
@@ -714,6 +845,16 @@
         public string ShareRegisterDate { get; set; }
 
         /// <summary>
+        /// 以日期类型读取份额确认日期
+        /// </summary>
+        /// <returns>份额确认日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的日期</exception>
+        public DateTime? GetShareRegisterDate()
+        {
+            return ParseDate(ShareRegisterDate, "ShareRegisterDate");
+        }
+
+        /// <summary>
         /// TA编号  
         /// </summary>
         [DataMember]
@@ -750,9 +891,78 @@
         public string FutureSubscribeDate { get; set; }
 
         /// <summary>
+        /// 以日期类型读取起息日期
+        /// </summary>
+        /// <returns>起息日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的日期</exception>
+        public DateTime? GetFutureSubscribeDate()
+        {
+            return ParseDate(FutureSubscribeDate, "FutureSubscribeDate");
+        }
+
+        /// <summary>
         /// 转过户是否清算  
         /// </summary>
         [DataMember]
         public string TransferDatethroughClearInga { get; set; }
+
+        /// <summary>
+        /// 全零日期，视为未填写
+        /// </summary>
+        private const string ZeroDate = "00000000";
+
+        /// <summary>
+        /// 可识别的日期格式，均为年在前，不存在歧义
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// 可识别的时间格式
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HHmmss", "HH:mm:ss" };
+
+        /// <summary>
+        /// 解析日期字段
+        /// </summary>
+        /// <param name="value">字段内容</param>
+        /// <param name="fieldName">字段名称，用于错误信息</param>
+        /// <returns>日期，空白或全零时为 null</returns>
+        private static DateTime? ParseDate(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() == ZeroDate)
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format("字段 {0} 的内容 [{1}] 不是有效的日期", fieldName, value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 解析时间字段，全零表示零点，不视为未填写
+        /// </summary>
+        /// <param name="value">字段内容</param>
+        /// <param name="fieldName">字段名称，用于错误信息</param>
+        /// <returns>当日时间，空白时为 null</returns>
+        private static TimeSpan? ParseTime(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format("字段 {0} 的内容 [{1}] 不是有效的时间", fieldName, value));
+            }
+
+            return result.TimeOfDay;
+        }
     }
 }
